A Facebook friend row gives no sign that a friend request is on its way, and nothing stops it from being sent again. A second tap, or a second send from the invite panel, before the server answers posts another friend_request/ for the same player. After a refusal the row looks exactly as it did before, and the reason exists only in a dialog. Each row should send at most one request at a time and show when one is pending. After a refusal it should show the reason and accept another try. The panel also needs a way to ask whether a row is still waiting.

SendFriendRequest sets bAnswer_ to true and calls RequestServer with the row's player id. RequestServer builds an APIFriendRequestReq with request_type 2 and hands it to NetworkProcesser.SendProcess with ResponsFriendRequest as the callback. Nothing ever reads bAnswer_, and nothing ever sets it back to false. The flag looks like the start of a pending-request state that was never finished. So the row sends a new request on every call, even while an earlier one has no answer yet.

That matters because the row is the only thing between the player and the server here. Take two calls to SendFriendRequest before the first response arrives. Today that means two posts to friend_request/ with the same target. If the first one succeeds, the row is destroyed and parentPanel_.UpdateScrollView() runs. The second response then comes back to the destroyed row, may hit a refusal code, and pops a dialog for a request the player did not mean to repeat. The invite panel keeps a Queue of these items and probably drives SendFriendRequest from it. A row that is already waiting could be sent again from there as well.

The second gap is feedback. On FRIEND_REFUSE and OVER_FRIEND_REQUEST_COUNT, ResponsFriendRequest only adds a "DefaultOk" dialog. The row keeps the same look it had before the request. Once the dialog is closed, nothing in the list shows which player refused or is full. While a request is in flight, nothing shows at all.

I want to give bAnswer_ the meaning it was clearly set up for: true while a request from this row waits for the server. SendFriendRequest returns at once when the flag is already true. Otherwise it sets the flag, marks the row as pending and sends as before. In ResponsFriendRequest, each non-success branch clears the flag, so the row can be sent again after the dialog. That covers FRIEND_REFUSE, OVER_FRIEND_REQUEST_COUNT, and a new final else for any other non-NONE result. The success branch does not need to clear it, because it destroys the row. I also add a small public IsRequesting() that returns the flag, so the panel can skip rows that are still waiting.

For the visible state I add an optional public UILabel, requestStateLabel_, set in the inspector. The file already builds its look from UILabel and UITexture, so I prefer a label to changing the row's layout from code or hiding the send button. A button component would be a new NGUI dependency in this file, and I do not know how the prefab wires the send action. The label shows "申請中…" while pending, "申請できません" after FRIEND_REFUSE and "受付上限" after OVER_FRIEND_REQUEST_COUNT. It is hidden after InitItem and after any other unexpected result. Two small private helpers show the label with a text or hide it by toggling its GameObject. Both do nothing when the label is not assigned, so existing prefabs keep working unchanged. Hiding by deactivating the GameObject avoids leaving an empty-text label in the layout.

InitItem also resets bAnswer_ and hides the label, so a reused or re-initialised row starts clean. The dialogs keep their exact texts and order. The label is set just before the dialog is added in each refusal branch. The success path is untouched: Destroy(gameObject), then parentPanel_.UpdateScrollView(). The request body, the request_type value and the list of accepted ResponseCodes passed to RecvProcess stay as they are, so nothing changes for the server.

One edge case is a transport failure. NetworkProcesser probably handles that itself. Whether it still calls ResponsFriendRequest in that case still has to be checked. If it never calls back, the row stays locked in the pending state until InitItem runs again. That is still better than letting duplicates through. If it calls back with an unlisted result, the new else branch unlocks the row. Another case is FRIEND_REFUSE, whose dialog asks the player to wait 24 hours. I still allow another try there, because the server decides and will simply refuse again. Blocking it on the client would mean keeping a timer the row has no data for.

Two examples. Tapping twice quickly today gives two RequestServer calls and two responses for one target. With the change, the first call sets bAnswer_ and shows "申請中…". The second call sees bAnswer_ true and returns, so exactly one request goes out. The other example is a FRIEND_REFUSE answer. Today the player gets the 24-hour dialog and an unchanged row. With the change, the same dialog appears, the label reads "申請できません", IsRequesting() returns false, and another call to SendFriendRequest sends again.

A test should call SendFriendRequest twice and check that only one request reaches the network layer. It should feed each of NONE, FRIEND_REFUSE, OVER_FRIEND_REQUEST_COUNT and some other result into ResponsFriendRequest. After each non-success result, IsRequesting() should be false and the label should show the matching text or be hidden. It should also check that a row without requestStateLabel_ behaves exactly as before, apart from ignoring the duplicate send. The header comment and the comment above the response branches both need to mention the new pending and retry behaviour.

@@ -3,7 +3,9 @@
  * send that player a friend request. InitItem must run before the first Update, because Update
  * reads the FacebookManager that InitItem stores. Update checks every frame until the photo exists
  * and then sets it once. A successful request removes the row and asks the parent panel to lay out
- * the grid again.
+ * the grid again. While a request waits for the server the row ignores further sends and, if a
+ * state label is assigned, shows that it is pending; a refused request shows why and may be sent
+ * again.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public UILabel lvLabel_;
 	public UITexture profileTexture_;
 	public FriendTeamInfoCollider friendTeamCollider;
+	// Optional label that shows the state of the friend request sent from this row.
+	public UILabel requestStateLabel_;
 	
 	private string playerId_;
 	private int playerLevel_;
@@ -19,7 +23,12 @@
 	private FacebookManager facebookManager_;
 	private bool bSetPhoto_;
 
+	// True while a friend request from this row is waiting for the server's answer.
 	private bool bAnswer_;
+
+	private const string REQUEST_PENDING_TEXT = "申請中…";
+	private const string REQUEST_REFUSED_TEXT = "申請できません";
+	private const string REQUEST_FULL_TEXT = "受付上限";
 
 	private FacebookFriendInvitePanel parentPanel_;
 
@@ -39,6 +48,9 @@
 		                            playerLevel_);
 		nameLabel_.text = facebookManager_.GetFriendInfoById (facebookId_).name_;
 		lvLabel_.text = "Lv." + playerLevel;
+
+		bAnswer_ = false;
+		HideRequestState ();
 	}
 
 	public void Update() {
@@ -61,8 +73,17 @@
 	}
 
 	public void SendFriendRequest() {
+		// Ignore further sends until the server has answered the one already sent.
+		if (bAnswer_ == true)
+			return;
+
 		bAnswer_ = true;
+		ShowRequestState (REQUEST_PENDING_TEXT);
 		RequestServer (GetPlayerId ());
+	}
+
+	public bool IsRequesting() {
+		return bAnswer_;
 	}
 
 	void RequestServer (string friendId) {
@@ -77,15 +98,38 @@
 		APIFriendRequestRes res = NetworkProcesser.RecvProcess<APIFriendRequestRes> (respons, new ResponseCode[] {ResponseCode.FRIEND_REFUSE, ResponseCode.OVER_FRIEND_REQUEST_COUNT
 		});
 		// On success the row is destroyed. Each of the two listed refusal codes shows its own
-		// dialog and keeps the row.
+		// dialog and keeps the row, marked with the reason, so that it can be sent again.
+		// Any other result only unlocks the row.
 		if (res.result == (int)ResponseCode.NONE) {
 			Destroy(gameObject);
 			parentPanel_.UpdateScrollView();
 			
 		} else if (res.result == (int)ResponseCode.FRIEND_REFUSE) {
+			bAnswer_ = false;
+			ShowRequestState (REQUEST_REFUSED_TEXT);
 			Singleton<DialogManager>.Instance.AddDialog ("DefaultOk", "フレンド申請ができません。\n２４時間が立ったあとで申し込みしてください。");
 		} else if (res.result == (int)ResponseCode.OVER_FRIEND_REQUEST_COUNT) {
+			bAnswer_ = false;
+			ShowRequestState (REQUEST_FULL_TEXT);
 			Singleton<DialogManager>.Instance.AddDialog ("DefaultOk", "相手がこれ以上申請を受け取れない状態です。");
+		} else {
+			bAnswer_ = false;
+			HideRequestState ();
 		}
 	}
+
+	void ShowRequestState(string text) {
+		if (requestStateLabel_ == null)
+			return;
+
+		requestStateLabel_.text = text;
+		requestStateLabel_.gameObject.SetActive (true);
+	}
+
+	void HideRequestState() {
+		if (requestStateLabel_ == null)
+			return;
+
+		requestStateLabel_.gameObject.SetActive (false);
+	}
 }
